When the attrib log migration sends a batch that Azure Table storage refuses, none of the records in that batch are copied, even if only one of them is at fault. The caller gets a single exception for the whole batch, so good records go missing unnoticed beside the bad one.

A record that storage will not accept should cost only itself: the others in its batch should still be copied, and the returned exceptions should then number one per refused record. Failures unrelated to the records, such as a missing table or an unavailable service, should still yield one exception per batch.

TryToExecuteBatchOperations takes a table with its batches, runs each batch through table.ExecuteBatch inside Try, and turns a failure into a single exception. A successful batch yields nothing. The exceptions are then flattened and returned from MigrateRecords. The reporting works, but nothing happens after a failure: the batch is abandoned and the next one starts.

That matters because an Azure table batch is atomic. If one operation in it is refused, none of the others are stored. The header says a batch holds a single partition, so its neighbours are unrelated to the fault except that they share a partition key. With up to a hundred operations allowed per batch, one bad record can keep ninety-nine good ones out of the table, and the caller sees one exception that gives no hint of that number.

The remedy is to try again with less in the batch. When a batch of two or more operations is refused because of what it contains, I cut it in half and execute each half by the same rule. Good halves go in, bad halves keep shrinking, and the process stops at a batch of one, whose exception is reported as it is. Both halves of a batch of two or more are non-empty, so the recursion always ends.

The obvious alternative is to resend every operation singly as soon as a batch fails. It is slightly simpler, but a full batch with one bad record then costs a hundred further requests, while halving needs at most fourteen. Halving also suits a request that is simply too large, since two smaller batches may both pass. The cost lies in the opposite case: if every record is refused, n operations take 2n - 1 requests, where single resends would take n + 1. I accept that, because isolated bad records are the case worth serving well.

Another option is to read the index of the failing operation out of the error message. That would need the fewest requests, but it ties the migration to the wording of a service message, and it finds only one offender at a time. I prefer to depend on the status code alone.

Not every failure should lead to a split. If the table does not exist, or the service is throttling or down, smaller batches fail in the same way, and splitting would multiply both the load and the exceptions. So I split only on a StorageException whose RequestInformation carries 400, 409 or 413: bad request, conflict and request too large. Anything else, including an exception of another type or one without request information, is reported once for the batch, as today. I expect the client library to put the status of the failing operation, not that of the outer batch response, into HttpStatusCode; that is worth confirming against the version in use.

Take a batch of four operations A, B, C and D, where C already exists in the table and the operations are plain inserts. At present there is one request, it fails with 409, one exception is returned and nothing is stored. With the split, the four are refused, A and B go in together, C and D are refused, C alone is refused and D goes in. That is five requests, one exception, and three records stored. If the same four operations meet a missing table, the answer is 404, and both the present and the new behaviour make one request and return one exception.

There is a visible consequence for a repeated migration. If all four records are already there, the caller gets one exception today and will get four, after seven requests. That is what one exception per refused record means, and it is more useful than a count of batches, but anyone who compares the number of exceptions with the number of batches will notice. Two operations with the same row key in one batch also become separable: the batch is refused as a bad request, the first is then stored, and the second probably comes back as a conflict if these are plain inserts.

Order and timing need some care. The first half is executed before the second, and their exceptions are joined in that order, so the result still follows the order of the batches and of the operations in them. I materialise the result of a split with ToList so that nothing there can run twice. The final ToList in MigrateRecords still drives the whole execution at call time, so its comment about that stays true.

The nested sequence type is no longer needed. TryToExecuteBatchOperations can return a flat sequence of exceptions, and the extra SelectMany in MigrateRecords goes away. The signature of MigrateRecords does not change, so EntityLogDA, which passes itself and the local SQL counterpart, compiles as before. The header comment says exceptions come from failed batches, so it has to describe the splitting too, and MigrateRecords deserves a summary of what a returned exception stands for.

A test should pin down the four-operation case with one conflict: three records stored, one exception returned. It should also cover a batch of three, which splits into one and two, and a batch in which all records conflict. A missing table should still give exactly one exception per batch, with no further requests. Since CloudTable talks to a service, these probably need the storage emulator.

@@ -2,19 +2,22 @@
  * Copies attrib log records from the entity log service into Azure Table storage. Records are
  * grouped by IdAttrib, and each record becomes insertion operations. The operations are grouped by
  * table name and then by partition key, because an Azure table batch must hold a single partition,
- * and are then packed into batches. Each batch is executed, and exceptions from failed batches are
- * collected and returned instead of thrown.
+ * and are then packed into batches. Each batch is executed. A batch is stored as a whole or not at
+ * all, so one that is refused because of its content is split in halves until only the refused
+ * records are left out. Exceptions are collected and returned instead of thrown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Prirenor.Interfaces.AssignationLog;
 using Prirenor.Interfaces.EntityLog;
 using PrireNor.Log.DA.Azure;
 using PrireNor.Log.Loggers.Assignation;
 using LanguageExt;
 using LanguageExt.ClassInstances;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using static LanguageExt.Prelude;
 
@@ -27,6 +30,18 @@
             get { return new CloudTableNameComparer(); }
         }
 
+        // Statuses that blame the operations in a batch, so that a smaller batch may succeed.
+        private static readonly int[] ContentRejectionStatusCodes =
+        {
+            (int)HttpStatusCode.BadRequest,
+            (int)HttpStatusCode.Conflict,
+            (int)HttpStatusCode.RequestEntityTooLarge
+        };
+
+        /// <summary>
+        /// Copies all records and returns one exception for each record that the storage refuses,
+        /// and one for each batch that fails for a reason other than its content.
+        /// </summary>
         public IEnumerable<Exception> MigrateRecords(
             TableStorageLoggerService<AttribLogInfo> tableStorageService,
             EntityLogService baseLoggerService)
@@ -47,19 +62,54 @@
                 .Map(TableStorageUtil.ToBatchInsertions)
                 .ToList()
                 .SelectMany(TryToExecuteBatchOperations)
-                .SelectMany(e => e)
                 .ToList();
         }
 
-        private static IEnumerable<IEnumerable<Exception>> TryToExecuteBatchOperations(
+        private static IEnumerable<Exception> TryToExecuteBatchOperations(
             Tuple<CloudTable, IEnumerable<TableBatchOperation>> batchOperations)
         {
-            // Try catches a failing ExecuteBatch. Mapping failure to Right and taking
-            // RightAsEnumerable leaves one exception per failed batch and none for a batch that
-            // succeeds.
-            return batchOperations.Map((table, batches) => batches.Map(batch =>
-                Try(() => table.ExecuteBatch(batch, null))
-                    .Match(r => Left<IList<TableResult>, Exception>(r), e => Right<IList<TableResult>, Exception>(e)).RightAsEnumerable().AsEnumerable()));
+            return batchOperations.Item2.SelectMany(batch => TryToExecuteBatch(batchOperations.Item1, batch));
+        }
+
+        private static IEnumerable<Exception> TryToExecuteBatch(CloudTable table, TableBatchOperation batch)
+        {
+            return Try(() => table.ExecuteBatch(batch, null))
+                .Match(r => Enumerable.Empty<Exception>(), e => SplitOrReport(table, batch, e));
+        }
+
+        private static IEnumerable<Exception> SplitOrReport(
+            CloudTable table, TableBatchOperation batch, Exception exception)
+        {
+            if (batch.Count < 2 || !IsRejectedForContent(exception))
+            {
+                return new List<Exception> { exception };
+            }
+
+            var middle = batch.Count / 2;
+            var halves = new List<TableBatchOperation>
+            {
+                CopyOperations(batch, 0, middle),
+                CopyOperations(batch, middle, batch.Count)
+            };
+            return halves.SelectMany(half => TryToExecuteBatch(table, half)).ToList();
+        }
+
+        private static bool IsRejectedForContent(Exception exception)
+        {
+            var storageException = exception as StorageException;
+            return storageException != null
+                && storageException.RequestInformation != null
+                && ContentRejectionStatusCodes.Contains(storageException.RequestInformation.HttpStatusCode);
+        }
+
+        private static TableBatchOperation CopyOperations(TableBatchOperation batch, int start, int end)
+        {
+            var part = new TableBatchOperation();
+            for (var i = start; i < end; i++)
+            {
+                part.Add(batch[i]);
+            }
+            return part;
         }
 
         private static List<AttribLogInfo> GetAllAttribLogRecords(EntityLogService baseLoggerService)
